When a chat answer contains several fenced code blocks, the chat text box shows only the first, and the user cannot read or copy the others. Let the user step back and forth between the blocks from the context menu, which should also say which block is on display and how many there are. The first block still comes up by default, and moving to another starts at its top. If the text grows while a later block is being read, stay on that block; unrelated text starts from its first block again. Messages with fewer than two blocks keep today's copy-only menu.

SetMarkdownText runs a single regex.Match over the incoming text and, when it succeeds, shows group two of that one match, trimmed, with highlighting chosen from group one. Nothing looks further. The comment above the pattern says so openly: text outside the first block is dropped. For an answer made of one snippet and some chatter that is a sensible reduction, but chat answers often hold a script followed by its configuration, or two variants of the same function, and everything after the first closing fence is lost to the reader.

A concrete input shows the loss. Take a text with a python block whose body is print(1), then the word then, then a sql block whose body is select 1. Under the present lines the editor displays print(1) with the language python, and select 1 appears nowhere. The context menu holds a single entry, 复制, so the user has no sign that a second block exists, let alone a way to reach it.

Under the new lines the same text still opens on print(1) as python. The context menu now also carries a greyed entry reading 代码块 1/2 and two entries for the previous and the next block, with the previous one disabled. Choosing the next one shows select 1 with the language sql, and the position entry reads 代码块 2/2 the next time the menu opens, with next now the disabled one.

I consider joining all the blocks into one text instead. That is shorter, but the editor has one SyntaxHighlighting for the whole document, so a python block and a sql block cannot both be coloured properly. It also changes what every multi-block message shows by default, and whoever copies everything today to get the first snippet would get a mixture. Showing one block at a time keeps the present result as the starting point.

Falling back to the whole message when there are several blocks has the same drawbacks and gives up the highlighting entirely. Stepping fits the control better: it remains a viewer of one highlighted snippet, and the user picks which. The pattern itself needs no change, because regex.Matches applies the same rule repeatedly from the end of each match, and its first result is what regex.Match returns now.

For the stepping I follow the way this class already handles Cut and Paste: a command, a CommandBinding and a pair of CanExecute and Executed handlers. Two public routed commands also let a window put buttons next to the editor later without reaching into private state. I give them no key gestures, since a shortcut chosen here could clash with one in the surrounding window, and the menu is enough to solve the problem.

The new menu entries set CommandTarget to the editor. A routed command in a context menu otherwise finds its way through the focused element, and these entries should work whether or not the editor has the keyboard focus. The existing copy entry keeps its own definition, because nothing about copying is meant to change here.

The availability rules are simple bounds. Going back is possible when codeBlockIndex is greater than 0, and going forward when it is less than codeBlocks.Count minus 1. With no text set yet, or after a null or empty text, codeBlocks is null, so the forward check tests that first. With text that has no fenced block the count is 0, the index is 0, and both commands report false. The Executed handlers can therefore index the collection safely, as a routed command does not run its handler when CanExecute is false.

I want the menu to stay as it is for ordinary messages. The separator, the position entry and the two stepping entries start collapsed, and the ContextMenuOpening handler makes them visible only when more than one block was found. Doing it at opening time means the three paths through SetMarkdownText do not each have to remember to refresh the menu, and the position text is computed from the current index and count at the moment the user sees it.

The subtle case is text that arrives in pieces. If the caller sets the content again each time an answer grows, which is probably how a chat window would do it, going back to the first block on every call would pull the reader away from the second one again and again. So I remember the last text set and keep the index when the new text begins with it, using an ordinal comparison so that culture rules play no part.

Keeping the index is safe because the pattern works from left to right and has no condition on the end of the input. A block that was complete in the shorter text matches identically in the longer one, so block 2 is still block 2 and the count can only stay or rise. If the new text does not begin with the old one, the index goes back to 0. That also covers clearing: a null text counts as no continuation, and an empty text begins with the old one only when the old one was empty too, in which case the index is already 0.

There is one compromise. Two unrelated messages where one happens to be the exact beginning of the other count as a continuation, and setting the identical text again keeps the chosen block too. Both seem harmless, because the index remains valid and points at the same block in the same text. Someone who never uses the new entries has index 0 throughout and gets the first block on every call, exactly as now.

Displaying a block moves into its own method, since both SetMarkdownText and the two stepping handlers need it. It takes over the lowercasing, the trimming and the highlighting call as they stand, including the empty language of an untagged block. The handlers additionally call ScrollToHome, because a reader halfway down a long block expects the next one to start at its top. I leave that out of SetMarkdownText, so growing text does not gain a scroll jump that it does not have today. The header comment and the remark about the first block both become false, so they need rewording.

A test should pin down the default first: the two-block text above yields print(1) in Text and the back command cannot execute. Executing the forward command yields select 1, after which forward is unavailable and back returns print(1). With the second block chosen, appending a third block to the text must leave select 1 on display, and an unrelated text must start at its own first block. Null, empty and unfenced texts should leave both commands unavailable. The menu itself deserves a check by hand with one block and with two, since its visibility depends on the opening event.

@@ -1,8 +1,9 @@
 /*
  * Shows chat text read-only in an AvalonEdit editor. Setting ChatContent passes the new value to
- * SetMarkdownText, which displays only the first fenced code block, highlighted according to its
- * language tag, or the whole text unhighlighted when there is no block. Cut and paste are switched
- * off, and the context menu offers only copying.
+ * SetMarkdownText, which displays one fenced code block, the first unless the user moves to
+ * another, highlighted according to its language tag, or the whole text unhighlighted when there
+ * is no block. Cut and paste are switched off. The context menu offers copying and, when the text
+ * holds several blocks, moving between them.
  */
 using System;
 using System.IO;
@@ -43,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the code block before the current one; unavailable on the first block.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousCodeBlockCommand =
+            new RoutedUICommand("上一个代码块", "PreviousCodeBlock", typeof(ChatTextBox));
+
+        /// <summary>
+        /// Shows the code block after the current one; unavailable on the last block.
+        /// </summary>
+        public static readonly RoutedUICommand NextCodeBlockCommand =
+            new RoutedUICommand("下一个代码块", "NextCodeBlock", typeof(ChatTextBox));
+
+        // Menu entries that are visible only when there are several blocks to choose from.
+        private readonly MenuItem codeBlockPositionItem = new MenuItem { IsEnabled = false };
+        private readonly Control[] codeBlockMenuItems;
+
+        // The last text set, its code blocks (null when it was empty) and the block on display.
+        private string shownMarkdown = string.Empty;
+        private MatchCollection codeBlocks;
+        private int codeBlockIndex;
+
         public ChatTextBox()
         {
             this.FontFamily = new FontFamily("Consolas");
@@ -54,9 +76,24 @@
             this.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, CutCommand_Executed, CutCommand_CanExecute));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteCommand_Executed, PasteCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(PreviousCodeBlockCommand, PreviousCodeBlock_Executed, PreviousCodeBlock_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NextCodeBlockCommand, NextCodeBlock_Executed, NextCodeBlock_CanExecute));
             ContextMenu contextMenu = new ContextMenu();
             MenuItem copyMenuItem = new MenuItem { Command = ApplicationCommands.Copy, Header = "复制" };
             contextMenu.Items.Add(copyMenuItem);
+            codeBlockMenuItems = new Control[]
+            {
+                new Separator(),
+                codeBlockPositionItem,
+                new MenuItem { Command = PreviousCodeBlockCommand, CommandTarget = this, Header = PreviousCodeBlockCommand.Text },
+                new MenuItem { Command = NextCodeBlockCommand, CommandTarget = this, Header = NextCodeBlockCommand.Text }
+            };
+            foreach (Control item in codeBlockMenuItems)
+            {
+                item.Visibility = Visibility.Collapsed;
+                contextMenu.Items.Add(item);
+            }
+            this.ContextMenuOpening += CodeBlockMenu_Opening;
             this.ContextMenu = contextMenu;
         }
 
@@ -84,34 +121,83 @@
         {
         }
 
+        private void PreviousCodeBlock_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = codeBlockIndex > 0;
+            e.Handled = true;
+        }
+
+        private void PreviousCodeBlock_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowCodeBlock(codeBlockIndex - 1);
+            this.ScrollToHome();
+        }
+
+        private void NextCodeBlock_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = codeBlocks != null && codeBlockIndex < codeBlocks.Count - 1;
+            e.Handled = true;
+        }
+
+        private void NextCodeBlock_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowCodeBlock(codeBlockIndex + 1);
+            this.ScrollToHome();
+        }
+
         public void SetMarkdownText(string markdownText)
         {
+            // Text that merely continues the previous one keeps the chosen block, so a growing
+            // answer does not throw the reader back; any other text starts at its first block.
+            if (markdownText == null || !markdownText.StartsWith(shownMarkdown, StringComparison.Ordinal))
+            {
+                codeBlockIndex = 0;
+            }
+            shownMarkdown = markdownText ?? string.Empty;
             // Null or empty clears both the text and the highlighting.
             if (string.IsNullOrEmpty(markdownText))
             {
+                codeBlocks = null;
                 this.Text = string.Empty;
                 this.SyntaxHighlighting = null;
                 return;
             }
             // Captures an optional word as the language, then one whitespace character, then
             // everything up to the nearest closing fence: a block opened with ```python and a
-            // newline yields "python". Text outside the first block is dropped.
+            // newline yields "python". Text outside the blocks is dropped.
             var regex = new Regex(@"```(\w+)?\s([\s\S]+?)```");
-            Match match = regex.Match(markdownText);
-            if (match.Success)
-            {
-                // An untagged block gives an empty language, which SetSyntaxHighlighting turns
-                // into no highlighting.
-                string language = match.Groups[1].Value.ToLower();
-                string codeContent = match.Groups[2].Value.Trim();
-
-                this.Text = codeContent;
-                SetSyntaxHighlighting(language);
+            codeBlocks = regex.Matches(markdownText);
+            if (codeBlocks.Count > 0)
+            {
+                ShowCodeBlock(codeBlockIndex);
             }
             else
             {
                 this.Text = markdownText;
                 this.SyntaxHighlighting = null;
+            }
+        }
+
+        private void ShowCodeBlock(int index)
+        {
+            codeBlockIndex = index;
+            Match match = codeBlocks[index];
+            // An untagged block gives an empty language, which SetSyntaxHighlighting turns
+            // into no highlighting.
+            string language = match.Groups[1].Value.ToLower();
+            string codeContent = match.Groups[2].Value.Trim();
+
+            this.Text = codeContent;
+            SetSyntaxHighlighting(language);
+        }
+
+        private void CodeBlockMenu_Opening(object sender, ContextMenuEventArgs e)
+        {
+            int count = codeBlocks == null ? 0 : codeBlocks.Count;
+            codeBlockPositionItem.Header = string.Format("代码块 {0}/{1}", codeBlockIndex + 1, count);
+            foreach (Control item in codeBlockMenuItems)
+            {
+                item.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
